When a container or group view model starts out with no visuals of its own, its children come out in the wrong visual order. The first child model always ends up last in Children, behind every sibling, while GraphicObjectViewModels keeps the model order. The two lists then disagree, and the first object is painted over objects that should cover it. Children should follow the order of the model's PropertyObjects in both lists, for containers and groups alike. A container that already holds a visual before its children are attached must keep its last visual last, as today.

The container and group builders each walk model.PropertyObjects, build a child through GetObject, set its Parent, pass it to AddContainerChild and then append it to GraphicObjectViewModels. The second list is a plain append, so it always follows the model. The visual list does not, because AddContainerChild chooses the slot by looking at how many entries Children holds at that moment.

That helper has two branches. If Children has anything in it, the new visual goes in at Count - 1, just ahead of the last entry; if Children is empty, the visual is added. The intent is clearly to keep some closing visual of the container at the end, probably something the container's constructor puts there for its own use. The rule is right for that case, but it cannot tell such a visual apart from a child that it has just added itself.

Take a container whose Children is empty and whose model holds A, B and C. A meets the empty branch and gives [A]. B now finds a count of 1 and goes in at index 0, giving [B, A]. C finds a count of 2 and goes in at index 1, giving [B, C, A]. Every later child also slips in ahead of A, so A is pinned to the end for no reason other than having come first. Meanwhile GraphicObjectViewModels reads A, B, C.

In WPF the order of sibling visuals is also the paint order, with later ones drawn over earlier ones, and hit testing prefers the topmost. So the effect is more than cosmetic bookkeeping: the object that the model lists first, normally the one furthest back, lands on top of its siblings. Anything that pairs an index in one list with an index in the other would be off as well, though whether such code exists still has to be checked.

The missing fact is whether the container had a visual of its own before any child was attached. That can only be known before the loop starts, since after the first child the count is above zero in both situations. I therefore read Children.Count once ahead of the loop, keep the answer as hasTrailingVisual, and hand it to AddContainerChild with each child. The helper then inserts ahead of the last entry only when that entry really was there first, and appends otherwise.

With the same empty container, the flag is false and the three children are appended in turn: [A], [A, B], [A, B, C]. With a container that starts as [T], the flag is true and the steps are [A, T], [A, B, T] and [A, B, C, T], which is what the present code produces too. A container that starts with two visuals [S, T] ends as [S, A, B, C, T] under both versions. Only the empty start gives a different result, and there only from the second child on.

Appending always would be simpler, but it would push T behind the children and break the one case the present rule handles properly. A running index that starts at the right slot and grows by one would also give the right order, yet it assumes that nothing else touches Children while the loop runs. Setting Parent or adding to GraphicObjectViewModels might do that inside those classes. Keeping Count - 1 relative to the current end leaves that behaviour as it is for containers with a closing visual.

The two loops are the same apart from comments, and both now need the count read at the same early point. Doing that twice would invite one of them to drift, so I put the loop in one private method, AddChildModels, which both builders call right after constructing their view model. It takes a ContainerViewModel, which the group view model already has to be in order to reach AddContainerChild. The steps per child stay in their present sequence: build, set Parent, attach the visual, list it in GraphicObjectViewModels.

Nesting needs no special handling. A child that is itself a container is fully built by its own GetObject call before it is attached to its parent, and each call to AddChildModels reads the flag for its own container. A nested container that starts empty and a parent that starts with a closing visual therefore do not influence each other. A model with no children leaves Children untouched, as it does now.

From the outside, the constructor and GetObject keep their signatures. The screen design view model creates the factory with the data access service, the compound accessor, the language service and the undo group, and that call stays valid. What it can notice is the corrected order in containers that start empty. If some code compensates for the first child sitting at the end, it would need to stop doing so; I think that is unlikely, but it is worth a search.

The comments need to move with the behaviour. The one on AddContainerChild promises that whatever is last stays last and that only an empty collection gets a plain add, which would no longer describe the rule. The file header says each builder makes the recursive call itself, so it should speak of a shared loop, and the summary of GetObject is a good place to state the order a caller may rely on.

A test should pin down four things: three children in a container that starts empty come out as A, B, C in both lists; the same holds for a group; a container that starts with one visual ends with that visual still last and the children in order before it; and a nested container that starts empty keeps its own order. The first two need at least two children, because a single child gives [A] either way and would not expose the fault. If the real view models always start with a visual of their own, the empty start needs a derived test container that clears Children, which is still worth having since the empty branch exists for exactly that start.

@@ -2,9 +2,10 @@
  * Builds a tree of view models that mirrors a tree of property-object models. GetObject asks
  * ContainerTypeHelper to classify each model's Type against the container, clipart and
  * compound-object type lists, then passes the model to one private builder for that kind. The
- * container and group builders call GetObject again for every child model, so nesting of any depth
- * is built depth-first. All view models from one factory share its undo/redo group, language info
- * provider and script access service.
+ * container and group builders share one child loop, which calls GetObject again for every child
+ * model, so nesting of any depth is built depth-first and siblings keep the order of their models.
+ * All view models from one factory share its undo/redo group, language info provider and script
+ * access service.
  */
 using System.Windows.Media;
 
@@ -48,7 +49,8 @@
 		/// <summary>
 		/// Returns null for a null model; otherwise the result depends only on how model.Type is
 		/// classified, and the type lists are read from the services on every call rather than
-		/// cached.
+		/// cached. The children of a container or group model appear in the result in the order of
+		/// model.PropertyObjects, both in Children and in GraphicObjectViewModels.
 		/// </summary>
 		public IGraphicObjectViewModel GetObject(Bellero.SharedInterfaces.Interfaces.IPropertyObject model)
 		{
@@ -113,17 +115,7 @@
 		private IGraphicObjectViewModel GetContainer(Bellero.SharedInterfaces.Interfaces.IPropertyObject model)
 		{
 			var container = new ContainerViewModel(model, this.scriptAccessService, this, this.undoRedoGroup, this.languageInfoProvider);
-			foreach (var c in model.PropertyObjects)
-			{
-				// create child as container or graphic object
-				var child = this.GetObject(c);
-				// Each child is linked three ways: Parent points back to this container, it takes
-				// a visual slot in Children, and it is listed in GraphicObjectViewModels.
-				child.Parent = container;
-				this.AddContainerChild(container, child);
-
-				container.GraphicObjectViewModels.Add(child);
-			}
+			this.AddChildModels(container, model);
 			return container;
 		}
 
@@ -140,26 +132,42 @@
 		private IGraphicObjectViewModel GetGroupObject(Bellero.SharedInterfaces.Interfaces.IPropertyObject model)
 		{
 			var container = new GroupObjectViewModel(model, scriptAccessService, this, this.undoRedoGroup, this.languageInfoProvider);
+			this.AddChildModels(container, model);
+			return container;
+		}
+
+		/// <summary>
+		/// Builds a view model for every child model and attaches it to the container, in the
+		/// order of model.PropertyObjects.
+		/// </summary>
+		private void AddChildModels(ContainerViewModel container, Bellero.SharedInterfaces.Interfaces.IPropertyObject model)
+		{
+			// Only a visual that is there before the first child is attached belongs to the
+			// container itself. This has to be read ahead of the loop: afterwards the last entry
+			// in Children may just as well be a child.
+			var hasTrailingVisual = container.Children.Count > 0;
+
 			foreach (var c in model.PropertyObjects)
 			{
 				// create child as container or graphic object
 				var child = this.GetObject(c);
+				// Each child is linked three ways: Parent points back to this container, it takes
+				// a visual slot in Children, and it is listed in GraphicObjectViewModels.
 				child.Parent = container;
-				this.AddContainerChild(container, child);
+				this.AddContainerChild(container, child, hasTrailingVisual);
 
 				container.GraphicObjectViewModels.Add(child);
 			}
-			return container;
 		}
 
 		/// <summary>
-		/// Inserts before the current last entry rather than appending, so whatever is last in
-		/// Children stays last: with [A, B], adding C gives [A, C, B]; only an empty collection
-		/// gets a plain Add.
+		/// With a trailing visual of the container's own, the child goes in just before it, so
+		/// that visual stays last: with [A, T], adding B gives [A, B, T]. Without one the child is
+		/// appended: with [A], adding B gives [A, B].
 		/// </summary>
-		private void AddContainerChild(ContainerViewModel container, IGraphicObjectViewModel c)
+		private void AddContainerChild(ContainerViewModel container, IGraphicObjectViewModel c, bool hasTrailingVisual)
 		{
-			if (container.Children.Count > 0)
+			if (hasTrailingVisual)
 				container.Children.Insert(container.Children.Count - 1, c as Visual);
 			else
 				container.Children.Add(c as Visual);
